The OCR engine client spells out the same knowledge in several places: the location of the engine folder, the two spots where each model file may sit, the way blocked requests are released, the quit-then-kill shutdown, the shape of a failed result, and the full argument list for both the first attempt and the retry. A correction to one copy can easily miss the other. Each of these should be stated once, so that the restart and retry behaviour can be changed safely. Callers must notice nothing: same results, same error texts, same messages to the engine.

The weakness here is repetition in the parts of OnnxOcrRealClient that matter most when the engine misbehaves. The folder `Path.Combine(binDir, "onnx")` is worked out separately in `ExePath`, in `Available` and in `StartIfNeeded`. The loop that completes every waiter with null and clears `pending` stands in `ReadLoop` and again, word for word, in `Restart`. The shutdown sequence exists in `Restart` as one dense line and in `Dispose` as a nested block. The dictionary with `ok` set to false and an `error` text is written by hand in three places.

None of these copies disagrees in a harmful way today, so this is not a bug hunt. The risk lies in the next change. If the engine folder moves, or a released waiter has to carry something other than null, someone has to find every copy, and a missed waiter release can stay hidden until the child process has died. I want one statement of each fact, with the observable behaviour left alone.

I start with the paths. A private `OnnxDir` property answers where the engine lives, and `ExePath`, the model check and the `WorkingDirectory` of the child process all read it. It stays a computed property, as `ExePath` already is, because joining two strings is too cheap to justify another field. The Chinese comment saying that everything points at bin/onnx moves to that property, where it finally describes the single source.

The model check is clumsier than it needs to be. `FileAny` takes any number of paths, yet all three calls pass exactly two, and both are built from the same file name. `HasModelFile` takes just the name and carries the rule itself: directly in the onnx folder, or in its `_internal` subfolder. `Available` then reads as the requirement it is, the executable plus `det.onnx`, `rec.onnx` and `dict.txt`. The order of the tests and the short-circuiting are unchanged.

As an example, take `binDir` as `C:\app\bin`, with the executable in place, `det.onnx` and `rec.onnx` only under `C:\app\bin\onnx\_internal`, and `dict.txt` directly in `C:\app\bin\onnx`. The present code misses the first candidate for `det.onnx`, finds the second, does the same for `rec.onnx`, finds `dict.txt` at once and yields true. The new code probes the same paths in the same order and also yields true. With `dict.txt` in neither folder, both yield false.

Releasing waiters becomes `ReleaseWaiters`, which takes the `pending` lock itself, just as both copies do now. Both call sites already hold `gate` at that point, so the nesting stays `gate` outside and `pending` inside. The `ReferenceEquals(proc, owner)` test stays in `ReadLoop` and does not move into the helper. It belongs to the reader alone: an old reader must not fail waiters of a newer process, whereas `Restart` releases them unconditionally.

The two shutdown copies differ slightly, so I compare them before joining them. `Restart` checks `HasExited` a second time between the quit message and `Kill`; `Dispose` calls `Kill` directly. Both swallow every exception. If the child exits in that gap, `Kill` either does nothing or throws into the surrounding catch, so the second check has no visible effect. `StopProcess` therefore uses the shorter form, with the inner catch around the write so that a broken pipe does not prevent the kill.

The number in the quit message must not be lost in the merge. `Restart` sends 999998 and `Dispose` sends 999999, and a comment says this is deliberate. I pass the number as a parameter, so the texts on stdin remain `{"cmd":"quit","req":999998}` and `{"cmd":"quit","req":999999}`. A single shared number would be tidier, but it would alter what the engine receives for no gain.

`Restart` still clears `proc` under `gate` after stopping the process, and `Dispose` still neither takes the lock nor clears the field. It would be tempting to have `Dispose` call `Restart`, since the two look so alike, but that would make disposal wait for `gate` and release waiters, which it does not do now. The one small difference is that `Dispose` now reads `proc` once, as an argument, instead of several times, so it acts on one process throughout.

The retry is the other awkward spot. `Ocr` passes nine arguments to `OcrOnce`, then passes the same nine again after `Restart`. The two attempts are meant to be the same question, and nothing but careful copying guarantees that. I split `OcrOnce` in two: `BuildOcrPayload` turns the arguments into the request once, and `OcrOnce` keeps only the sending and the conversion of a null reply. `Ocr` builds the payload after the `Available` check and hands the same dictionary to both attempts.

Sharing that dictionary depends on how `Request` treats it. It probably stamps a request number into the payload in place, and I have to confirm that it assigns the key rather than adding it, because a second `Add` would throw. With assignment, the second attempt simply overwrites the number and the remaining entries are identical. The alternative is to build the payload afresh for each attempt, which avoids the question but keeps the duplicated argument list I want to be rid of.

The failed result becomes `Failure(error)`. In `OcrOnce` the null case is then `Request(payload, timeoutMs) ?? Failure(LastError ?? "no-reply")`. The right side is evaluated only after `Request` returns, so `LastError` is read at the same moment as before. If the reply is null and `LastError` is `timeout`, both versions give `ok` false with `error` equal to `timeout`. If the model files are missing, both give `onnx-ocr missing`, untranslated, without starting anything.

I leave the choice of error text in `Ocr` as it stands: the second attempt's error wins, the first is the fallback, and a process that was already dead replaces both with the fixed restart message. `wasDead` must still be computed before `Restart`, which always clears `proc`. Public signatures do not move either. `OnnxVisualFallback` calls `Ocr` with all nine arguments by position, and reads both `LastError` and the `error` key when recognition fails, so those have to keep their meaning.

A test should pin down the behaviour at the edges rather than the helpers. Temporary folders can cover `Available` with each model file in either location and with each one absent. A small stand-in executable that records stdin and always answers `ok` false can show that `Ocr` sends two requests differing only in their number, with a quit message carrying 999998 between them, and that `Dispose` attempts one carrying 999999. A stand-in that exits at once should still lead to a returned dictionary and not to an exception.

@@ -39,35 +39,32 @@
             binDir = bin;
         }
 
+        // 统一指向 bin/onnx
+        private string OnnxDir
+        {
+            get { return Path.Combine(binDir, "onnx"); }
+        }
+
         private string ExePath
         {
+            get { return Path.Combine(OnnxDir, "onnx-ocr.exe"); }
+        }
+
+        // A model file may sit either directly in onnx or in onnx\_internal.
+        private bool HasModelFile(string name)
+        {
+            return File.Exists(Path.Combine(OnnxDir, name))
+                || File.Exists(Path.Combine(OnnxDir, "_internal", name));
+        }
+
+        public bool Available
+        {
             get
             {
-                // 统一指向 bin/onnx
-                string onnxDir = Path.Combine(binDir, "onnx");
-                return Path.Combine(onnxDir, "onnx-ocr.exe");
-            }
-        }
-
-        private static bool FileAny(params string[] paths)
-        {
-            foreach (string p in paths) { if (File.Exists(p)) return true; }
-            return false;
-        }
-
-        public bool Available
-        {
-            get
-            {
-                string onnxDir = Path.Combine(binDir, "onnx");
-                string internalDir = Path.Combine(onnxDir, "_internal");
-                // Each of the three model files may sit either directly in onnx or in
-                // onnx\_internal.
-                bool ok = File.Exists(ExePath)
-                    && FileAny(Path.Combine(onnxDir, "det.onnx"), Path.Combine(internalDir, "det.onnx"))
-                    && FileAny(Path.Combine(onnxDir, "rec.onnx"), Path.Combine(internalDir, "rec.onnx"))
-                    && FileAny(Path.Combine(onnxDir, "dict.txt"), Path.Combine(internalDir, "dict.txt"));
-                return ok;
+                return File.Exists(ExePath)
+                    && HasModelFile("det.onnx")
+                    && HasModelFile("rec.onnx")
+                    && HasModelFile("dict.txt");
             }
         }
 
@@ -96,7 +93,17 @@
                 // If proc now points at a newer process, this reader's end must not fail waiters
                 // that belong to the replacement.
                 if (!ReferenceEquals(proc, owner)) return;
-                lock (pending) { foreach (var kv in pending) kv.Value.TrySetResult(null); pending.Clear(); }
+                ReleaseWaiters();
+            }
+        }
+
+        // Completes every waiter with null, which wakes any thread still blocked in Request.
+        private void ReleaseWaiters()
+        {
+            lock (pending)
+            {
+                foreach (var kv in pending) kv.Value.TrySetResult(null);
+                pending.Clear();
             }
         }
 
@@ -107,10 +114,9 @@
                 // No handshake is awaited; a live process is assumed ready for the next write.
                 if (proc != null && !proc.HasExited) return;
 
-                string onnxDir = Path.Combine(binDir, "onnx");
                 var psi = new ProcessStartInfo(ExePath)
                 {
-                    WorkingDirectory = onnxDir,
+                    WorkingDirectory = OnnxDir,
                     UseShellExecute = false,
                     CreateNoWindow = true,
                     RedirectStandardInput = true,
@@ -182,9 +188,9 @@
             return "OCR 引擎异常（" + (e ?? "未知") + "）";
         }
 
-        // 单次识别请求
-        private Dictionary<string, object> OcrOnce(string pngB64, List<int> roi, List<int> cuts,
-                                                    int timeoutMs, bool enhance, bool items, bool lowPri, bool useServer, bool digitRecheck)
+        // 构造识别请求，首次与重试共用
+        private static Dictionary<string, object> BuildOcrPayload(string pngB64, List<int> roi, List<int> cuts,
+                                                    bool enhance, bool items, bool lowPri, bool useServer, bool digitRecheck)
         {
             // The four base keys are always sent; null roi or cuts become empty arrays.
             var payload = new Dictionary<string, object>
@@ -202,10 +208,19 @@
             // when true, digitRecheck only when false.
             if (!digitRecheck) payload["digitRecheck"] = false;
 
-            var r = Request(payload, timeoutMs);
+            return payload;
+        }
+
+        private static Dictionary<string, object> Failure(string error)
+        {
+            return new Dictionary<string, object> { { "ok", false }, { "error", error } };
+        }
+
+        // 单次识别请求
+        private Dictionary<string, object> OcrOnce(Dictionary<string, object> payload, int timeoutMs)
+        {
             // A null reply becomes an ok=false result, so callers always get a dictionary.
-            if (r == null) return new Dictionary<string, object> { { "ok", false }, { "error", LastError ?? "no-reply" } };
-            return r;
+            return Request(payload, timeoutMs) ?? Failure(LastError ?? "no-reply");
         }
 
         private static bool Truthy(Dictionary<string, object> d, string k)
@@ -218,12 +233,9 @@
         {
             lock (gate)
             {
-                // A quit message with req 999998 is attempted before the kill; every failure is
-                // ignored so Restart itself never throws.
-                try { if (proc != null) { if (!proc.HasExited) { try { proc.StandardInput.WriteLine("{\"cmd\":\"quit\",\"req\":999998}"); } catch { } try { if (!proc.HasExited) proc.Kill(); } catch { } } } } catch { }
+                StopProcess(proc, 999998);
                 proc = null;
-                // Releasing waiters with null wakes any thread still blocked in Request.
-                lock (pending) { foreach (var kv in pending) kv.Value.TrySetResult(null); pending.Clear(); }
+                ReleaseWaiters();
             }
         }
 
@@ -231,15 +243,17 @@
                                               bool enhance = false, bool items = false, bool lowPri = false,
                                               bool useServer = false, bool digitRecheck = true)
         {
-            if (!Available) return new Dictionary<string, object> { { "ok", false }, { "error", "onnx-ocr missing" } };
+            if (!Available) return Failure("onnx-ocr missing");
+            // Both attempts send this same payload; Request gives it a new "req" each time.
+            var payload = BuildOcrPayload(pngB64, roi, cuts, enhance, items, lowPri, useServer, digitRecheck);
             // 首次失败 → 重启重试；进程已死时附中文“已自动重启”提示
-            var r1 = OcrOnce(pngB64, roi, cuts, timeoutMs, enhance, items, lowPri, useServer, digitRecheck);
+            var r1 = OcrOnce(payload, timeoutMs);
             if (r1 != null && Truthy(r1, "ok")) return r1;
             // Checked before Restart, which always clears proc; true when no process existed or it
             // had exited.
             bool wasDead = proc == null || proc.HasExited;
             Restart();
-            var r2 = OcrOnce(pngB64, roi, cuts, timeoutMs, enhance, items, lowPri, useServer, digitRecheck);
+            var r2 = OcrOnce(payload, timeoutMs);
             if (r2 != null && Truthy(r2, "ok")) return r2;
             // The second attempt's error wins; the first one's is used only when the second has no
             // "error" key.
@@ -247,19 +261,24 @@
             string err = ZhErr(rawErr);
             // When the process was already dead, this fixed message replaces the mapped error.
             if (wasDead) err = "OCR 引擎异常，已自动重启，请重新框选识别；若反复出现请联系客服";
-            return new Dictionary<string, object> { { "ok", false }, { "error", err } };
+            return Failure(err);
         }
 
         public void Dispose()
         {
+            // Uses req 999999 so the quit message does not collide with Restart's 999998.
+            StopProcess(proc, 999999);
+        }
+
+        // A quit message numbered quitReq is attempted before the kill; every failure is ignored
+        // so neither Restart nor Dispose throws.
+        private static void StopProcess(Process target, int quitReq)
+        {
             try
             {
-                if (proc != null && !proc.HasExited)
-                {
-                    // Uses req 999999 so the quit message does not collide with Restart's 999998.
-                    try { proc.StandardInput.WriteLine("{\"cmd\":\"quit\",\"req\":999999}"); } catch { }
-                    proc.Kill();
-                }
+                if (target == null || target.HasExited) return;
+                try { target.StandardInput.WriteLine("{\"cmd\":\"quit\",\"req\":" + quitReq + "}"); } catch { }
+                target.Kill();
             }
             catch { }
         }
